When cluster placement runs out of room it fails silently. Nothing records when another cluster has to be opened, which distance and margin were in force, or when the strategy finally gives up and returns false. That makes sparse or crowded maps hard to explain. Each cluster growth and each final failure should leave a diagnostic trace message with the values involved.

TryGetNext works in rounds. Each round computes a required distance, minClusterDist, and an inner margin, clusterMargin, from the current _clusterCount. It then tries up to MaxTries random points inside a random cluster. If every try is too close to an existing system, the round ends with isProblem still true, _clusterCount is bumped and the outer loop starts again with looser values. The outer loop stops once _clusterCount passes MaxClusterCount, and the method returns false. Neither the growth nor the give-up is reported anywhere, so the only visible effect is a changed layout or a missing system.

I want two trace points. The first goes inside the if (isProblem) block, right after the increment. There count, minClusterDist and clusterMargin are still in scope and hold exactly the values that just failed. The second goes after the outer loop, guarded by isProblem. By then minClusterDist is out of scope, but x, y, _clusterCount, MaxClusterCount and _minDist are all available. I'll report the last rejected candidate so nobody mistakes those out values for a real position. I'm using System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The other choice is Debug, but that would vanish in release builds, and placement problems matter most there. The only extra work is a using System.Diagnostics line. I'll also extend the header comment, which describes the growth behaviour, to say that it is now traced. I'm using string.Format so the calls match the file's plain, older C# style.

Take a first call where _minDist is at most 3. With four clusters, minClusterDist is (12 - 4) / 2 = 4 and clusterMargin is 4 + 8 / 4 = 6. If all 50 tries are rejected, today nothing is printed and the next round quietly runs with five clusters, distance 3 and margin 5. With the trace, that moment produces "50 attempts rejected at minimum distance 4 and cluster margin 6; growing to 5 clusters". If growth keeps failing, the outer loop ends with _clusterCount at 13. The failure message then names 13 against the maximum of 12 and gives the last rejected coordinates.

One edge case deserves attention. _clusterCount persists between calls. Once it is past the maximum, a later call still runs one full round, because the test sits at the bottom of a do loop, and increments again if that round fails. (12 - 13) / 2 and (12 - 13) / 4 both truncate to 0, so such rounds use _minDist and the base margin. Each of those calls that finds no position will log a growth line and a failure line with the count still rising. That is useful, since it shows the strategy is exhausted rather than unlucky. I'm not changing that behaviour here.

Return values, the out coordinates and the loop bounds all stay as they are. The new code only writes to the trace listeners. A test can attach a listener, fill a tiny quadrant, and check two things. A growth message must appear before any failure message. The failure message must report a cluster count above MaxClusterCount exactly when TryGetNext returns false.

@@ -3,8 +3,12 @@
  * attempt picks a random cluster and a point inside its margin. After 50 rejected attempts it adds
  * a cluster, which lowers both the margin and the required distance. _clusterCount persists
  * between calls, so later placements use the grown count.
+ *
+ * Each cluster growth and each final failure is written to Trace with the values in force, so
+ * crowded quadrants can be diagnosed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Genesis.Calc.Cartesian;
 
 namespace Genesis.SE5
@@ -62,8 +66,18 @@
                 if (isProblem)
                 {
                     _clusterCount++;
+                    Trace.WriteLine(string.Format(
+                        "ClusterPlacementStrategy: {0} attempts rejected at minimum distance {1} and cluster margin {2}; growing to {3} clusters.",
+                        count, minClusterDist, clusterMargin, _clusterCount));
                 }
             } while (isProblem && _clusterCount <= MaxClusterCount);
+
+            if (isProblem)
+            {
+                Trace.WriteLine(string.Format(
+                    "ClusterPlacementStrategy: no position found; cluster count {0} is past the maximum of {1} (base minimum distance {2}), last rejected candidate ({3}, {4}).",
+                    _clusterCount, MaxClusterCount, _minDist, x, y));
+            }
 
             return !isProblem;
         }
